The per-frame handling of yanShiQi's tag compares tag strings with ==, the older Unity habit that builds a string on every read. It also spells out the same switch from DuiQi to PlayerChuanGan, with the return to the starting pose, in two places. Use Unity's own tag check and state that switch once, so the two cases cannot drift apart. Behaviour must stay the same.

The tag handling has two branches that do the same thing. Each checks whether yanShiQi.tag equals "DuiQi", and if so sets the tag to "PlayerChuanGan", calls Lab3D.UpdatePlayerAndPlayerControl, and writes targetPos and targetRot back to the transform. One copy belongs to the branch paired with the reverse switch, the other to the case its comment describes as outside IsChange mode. Nothing ties them together, so a later change to the sequence could easily reach one and miss the other.

The comparison itself is the second awkward point. Reading tag on a Unity component hands back a new managed string each time, and this code reads it each time a branch is reached only to compare it with a literal. CompareTag asks the engine directly and says what is meant. I want it for all three checks, including the one for "PlayerChuanGan", because leaving one on == would only mix two styles in the same few lines.

I put the shared sequence in a private method that keeps the tag check inside it, so both callers become a single call and neither can forget the guard. Merging the two outer conditions into one would also remove the copy, but it would pull apart the pairing with the reverse switch and make the flow harder to follow. The reverse switch stays inline: it happens once and does not touch the pose, so folding it into a general tag setter would need a flag for the pose and gain little. The order inside the method stays tag, Lab3D call, position, rotation, since UpdatePlayerAndPlayerControl probably looks at the tag and may look at the pose as well.

Take an object tagged "DuiQi" when either of the duplicated branches runs. Today it ends up tagged "PlayerChuanGan" at targetPos and targetRot after one Lab3D call, and with the shared method it ends up exactly the same. If the same branch runs again, the tag is already "PlayerChuanGan", so neither form does anything and the pose is not rewritten. An object tagged "PlayerChuanGan" that reaches the else-if still becomes "DuiQi" with one Lab3D call and no pose change.

One difference needs care: CompareTag complains about a tag the project does not define, where == would just give false. Both names are also assigned to yanShiQi.tag in these lines, and Unity rejects assigning an undefined tag, so both must already exist for the present code to work. The lab list refers to this scene only by the name "phy_zenvano_081", which is not affected. A play mode test should pin down both switches: the resulting tag, the restored pose when going to "PlayerChuanGan", and that a second pass leaves a moved object where it is.

@@ -192,15 +192,9 @@
             {
                 // Each tag swap is followed by Lab3D.UpdatePlayerAndPlayerControl so that Lab3D
                 // picks up the new tag.
-                if (yanShiQi.tag == "DuiQi")
-                {
-                    yanShiQi.tag = "PlayerChuanGan";
-                    Lab3D.UpdatePlayerAndPlayerControl();
-                    yanShiQi.position = targetPos;
-                    yanShiQi.rotation = targetRot;
-                }
-            }
-            else if (yanShiQi.tag == "PlayerChuanGan")
+                SwitchToPlayerChuanGan();
+            }
+            else if (yanShiQi.CompareTag("PlayerChuanGan"))
             {
                 yanShiQi.tag = "DuiQi";
                 Lab3D.UpdatePlayerAndPlayerControl();
@@ -235,13 +229,22 @@
         {
             // Outside IsChange mode, a DuiQi tag is always switched to PlayerChuanGan, and the
             // object is put back at its home pose.
-            if (yanShiQi.tag == "DuiQi")
-            {
-                yanShiQi.tag = "PlayerChuanGan";
-                Lab3D.UpdatePlayerAndPlayerControl();
-                yanShiQi.position = targetPos;
-                yanShiQi.rotation = targetRot;
-            }
+            SwitchToPlayerChuanGan();
+        }
+    }
+
+    /// <summary>
+    /// Switches yanShiQi from the DuiQi tag to PlayerChuanGan and puts it back at its home pose.
+    /// Does nothing when yanShiQi does not carry the DuiQi tag.
+    /// </summary>
+    void SwitchToPlayerChuanGan()
+    {
+        if (yanShiQi.CompareTag("DuiQi"))
+        {
+            yanShiQi.tag = "PlayerChuanGan";
+            Lab3D.UpdatePlayerAndPlayerControl();
+            yanShiQi.position = targetPos;
+            yanShiQi.rotation = targetRot;
         }
     }
 
